Encrypting a large stream body currently needs the whole plaintext and ciphertext in memory at once. Let a writer encrypt from one stream to another in the same format, and know the encrypted size beforehand so /Length can precede the body. Existing byte-array encryption stays as is.

EncryptBytes works on complete arrays. It encrypts data in one call into ct, then Concat builds another array holding the IV and the ciphertext. For a 64 MiB body that means the plaintext, a ciphertext of 64 MiB plus 16 bytes, and a result of 64 MiB plus 32 bytes, all alive together. Nothing in the format demands this: CBC consumes its input block by block, and the IV goes first, so output can be written as input is read.

I add EncryptStream, which writes a fresh random IV to the destination and then copies the source through a CryptoStream. Aes defaults to CBC with PKCS7, so the layout matches what EncryptBytes returns. Merely avoiding the extra copy made by Concat would be smaller, but it would still need the full plaintext and ciphertext in memory. I leave EncryptBytes alone because it suits short strings and its callers need no change.

A PDF stream dictionary normally comes before its body, so a writer that streams also has to know the size in advance. EncryptedLength supplies it: 16 bytes of IV plus the padded length. PKCS7 always adds at least one byte, so an exact multiple of 16 gains a whole block. 20 bytes give 48, as the existing comment says; 16 bytes also give 48, and empty input gives 32. Rounding up to the next multiple of 16 would wrongly give 32 for 16 bytes.

The final block only appears when the CryptoStream is disposed, so that has to happen before the method returns, while the destination stays open for whatever the writer emits next. Reading starts at the source's current position, and the caller has to pass the remaining length, not the total, to EncryptedLength. Tests should decrypt the output for 0, 16, 20 and several thousand bytes, compare the written size with EncryptedLength, and check that both streams are still usable afterwards. Moving the writer over to this is separate work.

@@ -74,6 +74,13 @@
 		IdArray = PdfWriter.NewId();
 	}
 
+	/// <summary>Size in bytes of <paramref name="plainLength"/> bytes once encrypted: the IV plus
+	/// the PKCS7-padded data, where a full last block still gains a block of padding.</summary>
+	public static long EncryptedLength(long plainLength)
+	{
+		return 16 + (plainLength / 16 + 1) * 16;
+	}
+
 	/// <summary>
 	/// AES-256-CBC encrypt: random 16-byte IV prefixed, PKCS7 padding — the wire format
 	/// of every encrypted stream and string (IV || ciphertext).
@@ -87,6 +94,22 @@
 		byte[] iv = RandomNumberGenerator.GetBytes(16);
 		byte[] ct = aes.EncryptCbc(data, iv, PaddingMode.PKCS7);
 		return Concat(iv, ct);
+	}
+
+	/// <summary>
+	/// Encrypts the rest of <paramref name="source"/> into <paramref name="destination"/> in the
+	/// format of <see cref="EncryptBytes"/>, piece by piece. Both streams stay open.
+	/// </summary>
+	public void EncryptStream(Stream source, Stream destination)
+	{
+		using Aes aes = Aes.Create();      // defaults to CBC with PKCS7 padding
+		aes.Key = _fileKey;
+		aes.IV = RandomNumberGenerator.GetBytes(16);
+		destination.Write(aes.IV);
+		using ICryptoTransform encryptor = aes.CreateEncryptor();
+		// Disposing the CryptoStream writes the final padded block.
+		using var crypto = new CryptoStream(destination, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+		source.CopyTo(crypto);
 	}
 
 	// ---------------- R6 algorithm internals ----------------
